The ad hoc chart web test proves less about removal than it appears to. Once the remove button is clicked, it only checks that the chart drop-down holds exactly one item, so it would pass even if that item were the chart that should be gone. It also never leaves the page, so a removal that happens only in the browser goes unnoticed. The test should fail if "AreasChart" is still offered after removal, and also if it comes back once the page is loaded afresh. All existing checks should stay as strict as they are.

The weak spot is the end of the test. After the remove click and the check on `div.loading`, the header is switched to `ReportViewMode.Charts`, the chart type drop-down is opened, and `CheckLengthOfTheElement` expects one `.dp-combobox-item`. That is the whole proof of removal. The failure message says the added chart is not removed, but the check knows nothing about which chart is in the list. It knows a number, and the number is right in more situations than the message admits.

Take the case where removal deletes the wrong entry and the drop-down is left with the single item "AreasChart". The present lines count one item, compare it with 1 and pass, although the chart the test has just tried to remove is the only one on offer. With the names read as well, the list is "AreasChart", the title is found in it, and the test fails with the message that already describes this situation. If the one remaining item has some other name, the count is still 1, the title is absent, and the result is a pass both before and after.

The second gap is about time. Everything is checked on the page where the click happened. If the widget drops the item from its own list and the server never hears of it, or rejects it, the drop-down still shows one item and the test is green. A user would find out on the next visit, when the chart is back. For a feature whose point is that the chart goes away, that is the more important failure, and nothing at the end of the test would catch it.

So I want two things: a name check beside the count, and a repeat of both after a fresh load. The count stays exactly as it is, with 1 as the expected value, because it catches cases the name check does not, such as an empty list or an unrelated extra entry. The name check is an addition to it and not a replacement.

The repeat needs the steps that open the page a second time: building `HomePage`, the notification and loading checks, the wait for visible report viewer data, and fetching the part by its id. Copying them would leave two versions of the same ids and waits to keep in step. I put them in one delegate, `openReportPage`, which returns the part, and call it for both visits. The second visit then has to pass the same load checks as the first, including the assertion that report viewer data is found.

I choose delegates inside the callback over private methods on the class for a practical reason. The driver arrives as an untyped lambda parameter, and several helpers take it as an argument. A method would have to spell out its type, and I would have to confirm first which one those helpers accept. A delegate in the callback captures the driver with whatever type it has, together with the single `WebDriverWait`, so nothing is restated and the steps stay in the order in which they are read.

The drop-down check becomes a delegate too, `assertChartIsRemoved`, taking the failure message. It works on `reportViewerpart`, and because a captured variable is shared and not copied, assigning the newly fetched part to it after the reload is enough for the second call to use the new page. That matters, since elements held by the old part probably go stale once the document is replaced. The first call passes the existing message unchanged, and the second has its own, so a failure says at once which of the two situations went wrong.

For the reload I call `driver.Navigate().Refresh()` before `openReportPage()`. Constructing `HomePage` probably navigates by itself, but I do not want the check to hang on that: if the address were the same and the browser treated it as no change, the old document would survive and the second check would merely repeat the first. The explicit refresh rules that out at the cost of perhaps one extra page load.

After a fresh load the report header dialog is presumably closed, whereas right after the remove click it is probably still open. The second check therefore clicks the configuration icon first and then enters the shared delegate, which begins with `LoadView`. Clicking that icon directly after the page has loaded is already how the test starts adding its chart, so the step itself is not new. What still has to be confirmed in a real run is that the charts view can be entered on a freshly loaded page with no ad hoc chart on it.

The names come from `FindElements` with the same selector the count uses, minus any jQuery-style extension such as `:visible`, which a native CSS lookup does not accept. I read `Text` only after the popup has been asserted visible and the count has been settled, because Selenium returns an empty text for hidden elements. An item with empty text would slip past the name check, which is one more reason to keep that order and to leave the count in place.

For the comparison I use `Has.None.Contains` and not equality. If the item carries padding or a suffix around the title, equality would find no match and report success for a chart that is still listed. A substring match errs in the safe direction: an entry called "AreasChart (1)" makes the test fail, and that is an outcome somebody should look at. NUnit is already imported here; only `System.Linq` has to come in for projecting the elements to their texts.

The title is now needed in three places: typed into the dialog, picked by name, and searched for after removal. With separate literals, changing the typed title but forgetting the last one would leave the absence check looking for a name that was never used, and it would pass forever. A single private constant, `ChartTitle`, removes that trap. Its value stays "AreasChart", so the test types and selects exactly what it does today.

The test should end up pinning three facts: one item in the list after removal, that item not being the removed chart, and both still true after a reload. The price is a longer run, since the page is loaded again and its waits are repeated. The test's name and its lack of parameters stay as they are, so anything selecting it by name keeps working. The comment at the top of the file needs to mention the reload, and its claim that every lookup goes through the one wait has to be softened, because reading the names asks the driver directly.

@@ -1,9 +1,11 @@
 /*
  * Drives a browser through Selenium to add an ad hoc chart titled "AreasChart" to a report viewer
- * part, check that it renders as an area chart, then remove it and check the chart drop-down
- * afterwards. The one-time setup checks the Selenium configuration before any test runs. The test
- * body runs inside a logged-in session and does every element lookup through one WebDriverWait
- * with a 60-second timeout. The steps must run in order: the chart has to exist before it can be
+ * part, check that it renders as an area chart, then remove it and check the chart drop-down, once
+ * right after the removal and once more after the page is reloaded. The one-time setup checks the
+ * Selenium configuration before any test runs. The test body runs inside a logged-in session and
+ * shares one WebDriverWait with a 60-second timeout between its steps; only the names in the
+ * drop-down are read from the driver directly, once the list is known to be open.
+ * The steps must run in order: the chart has to exist before it can be
  * picked by name, and the header dialog has to be open before its remove button is searched for.
  */
 using JaltaTec.UnitTests.Web.Extenders;
@@ -15,6 +17,7 @@
 using OpenQA.Selenium.Remote;
 using OpenQA.Selenium.Support.UI;
 using System;
+using System.Linq;
 using System.Threading;
 
 namespace JaltaTec.UnitTests.Web.RVSP.Charts
@@ -23,6 +26,11 @@
     [TestFixture]
     public class AdHocChartWebTest
     {
+        /// <summary>
+        /// Title of the chart that is added, selected, removed and then expected to be gone
+        /// </summary>
+        private const string ChartTitle = "AreasChart";
+
         /// <summary>
         /// Checks if selenium is configured
         /// </summary>
@@ -44,19 +52,26 @@
                 // create wait handler
                 var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
 
-                //2. go to page with report part having no dataview data
-                HomePage homepage = new HomePage(driver, "653b471b-838c-11e5-b2dd-902b34b80ee3", "AdHocChartPage");
-                WebElementHelper.CheckNotification(waitableDriver, driver);
-                WebElementHelper.CheckVisibility(waitableDriver, "div.loading");
+                // Used for the first visit and again for the reload after the removal, so that both
+                // visits have to pass the same load checks.
+                Func<PageModels.Report.ReportViewerPart> openReportPage = () =>
+                {
+                    //2. go to page with report part having no dataview data
+                    HomePage homepage = new HomePage(driver, "653b471b-838c-11e5-b2dd-902b34b80ee3", "AdHocChartPage");
+                    WebElementHelper.CheckNotification(waitableDriver, driver);
+                    WebElementHelper.CheckVisibility(waitableDriver, "div.loading");
 
-                //3. initial load check and find report part
-                var initialLoad = WebDriverExtender.GetElementByCssSelector(waitableDriver, "div.reportViewerData:visible");
-                // Finding visible report viewer data shows that the first load has finished before
-                // the part is fetched by its id and its header is used.
-                FrameworkUnitTestAssertion.AssertNotNull(initialLoad, "Fail : Report viewer data not found.");
+                    //3. initial load check and find report part
+                    var initialLoad = WebDriverExtender.GetElementByCssSelector(waitableDriver, "div.reportViewerData:visible");
+                    // Finding visible report viewer data shows that the load has finished before
+                    // the part is fetched by its id and its header is used.
+                    FrameworkUnitTestAssertion.AssertNotNull(initialLoad, "Fail : Report viewer data not found.");
 
-                //get report viewer part of page
-                PageModels.Report.ReportViewerPart reportViewerpart = homepage.GetComponentByID<PageModels.Report.ReportViewerPart>("1d4157c5-f0e7-40ac-a4fd-34745dbbcc34");
+                    //get report viewer part of page
+                    return homepage.GetComponentByID<PageModels.Report.ReportViewerPart>("1d4157c5-f0e7-40ac-a4fd-34745dbbcc34");
+                };
+
+                PageModels.Report.ReportViewerPart reportViewerpart = openReportPage();
 
                 //5.click on configuration icon 'add chart'
                 reportViewerpart.ReportViewer.ReportHeader.ClickOnConfigurationIcon().AddChart();
@@ -71,7 +86,7 @@
                 var adHocChartTitle = WebDriverExtender.GetElementByCssSelector(waitableDriver, "input[id^='AdHocChartTitle_']");
                 FrameworkUnitTestAssertion.AssertNotNull(adHocChartTitle, "Fail : Unable to find ad hoc chart title input box on 'AddAdHocChart' dialog.");
                 //6. enter chart title
-                adHocChartTitle.SendKeys("AreasChart");
+                adHocChartTitle.SendKeys(ChartTitle);
                 //7. move focus out of title box
                 adHocChartTitle.SendKeys(Keys.Tab);
                 // A fixed 200 ms pause, not a condition wait, separates the Tab that moves focus
@@ -94,7 +109,7 @@
 
                 // The name must match the title typed into the dialog, or the new chart cannot be
                 // selected.
-                reportViewerpart.ReportViewer.ReportHeader.SelectChartByName("AreasChart");
+                reportViewerpart.ReportViewer.ReportHeader.SelectChartByName(ChartTitle);
 
                 //13. check if instance loaded in report part as expected
                 var areaChart = WebDriverExtender.GetElementByCssSelector(waitableDriver, ".ChartContainer .wijmo-wijareachart");
@@ -117,16 +132,36 @@
                 removeChartButton.Click();
                 WebElementHelper.CheckVisibility(waitableDriver, "div.loading");
                 
+                // Works on the part that reportViewerpart holds at the time of the call, so it
+                // serves the page both before and after the reload.
+                Action<string> assertChartIsRemoved = failureMessage =>
+                {
+                    reportViewerpart.ReportViewer.ReportHeader.LoadView(ReportViewMode.Charts);
+                    // Opens the chart-type drop-down so its items can be counted and read.
+                    WebElementHelper.FindElementAndClickOnIt(waitableDriver, driver, ".chart-modes-container .dp-combobox .arrow-down:visible", "Unable to find Chart Type drop down on report header dialog");
+
+                    //Drop down list shows chart name
+                    WebElementHelper.AssertIfElementIsPresent(driver, ".dp-popup-layer__combobox:visible", "Drop down list showing chart name is not displayed after clicking on drop down arrow button", timeoutInSeconds: 60);
+                    // Passes only when the drop-down holds exactly one item; any other count,
+                    // including zero, fails the check.
+                    WebElementHelper.CheckLengthOfTheElement(waitableDriver, ".dp-popup-layer__combobox .dp-combobox-item", 1, failureMessage);
+
+                    // The count alone would also pass if the one item left were the removed chart,
+                    // so the names are checked as well.
+                    var chartNames = driver.FindElements(By.CssSelector(".dp-popup-layer__combobox .dp-combobox-item")).Select(item => item.Text).ToList();
+                    Assert.That(chartNames, Has.None.Contains(ChartTitle), failureMessage);
+                };
+
                 //verify that ad hoc chart is removed
-                reportViewerpart.ReportViewer.ReportHeader.LoadView(ReportViewMode.Charts);
-                // Opens the chart-type drop-down so its items can be counted.
-                WebElementHelper.FindElementAndClickOnIt(waitableDriver, driver, ".chart-modes-container .dp-combobox .arrow-down:visible", "Unable to find Chart Type drop down on report header dialog");
+                assertChartIsRemoved("Added ad-hoc chart is not removed after clicking on remove chart button");
 
-                //Drop down list shows chart name
-                WebElementHelper.AssertIfElementIsPresent(driver, ".dp-popup-layer__combobox:visible", "Drop down list showing chart name is not displayed after clicking on drop down arrow button", timeoutInSeconds: 60);
-                // Passes only when the drop-down holds exactly one item; any other count,
-                // including zero, fails the check.
-                WebElementHelper.CheckLengthOfTheElement(waitableDriver, ".dp-popup-layer__combobox .dp-combobox-item", 1, "Added ad-hoc chart is not removed after clicking on remove chart button");
+                //verify that ad hoc chart does not come back after reloading the page
+                // The refresh makes sure that nothing of the old document survives, and the part
+                // is fetched again because the old one belongs to that document.
+                driver.Navigate().Refresh();
+                reportViewerpart = openReportPage();
+                reportViewerpart.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
+                assertChartIsRemoved("Removed ad-hoc chart is shown again after reloading the page");
             });
         }
     }
